Running the program always plays all nine scenarios from start to finish. Someone working on one component has to wait for the rest and then find the relevant heading in the output. Let the command line choose scenarios by any part of their heading, in any letter case, and run only those, in the usual order. A `--list` argument should print the headings without running anything. A name that fits no heading should be reported along with the available headings, run nothing and give a non-zero exit code. With no arguments, the output must stay as it is today.

Main takes no parameters and holds every scenario in one body. Each section prints its own heading, calls EngineLoop.Reset and carries on, and the next section follows after a blank line. Whatever is typed after the program name is silently ignored, so a run meant for the text shake also plays the particle, camera, audio and button sections. Nothing in the present code lets a section be reached on its own.

The sections are already close to independent. Each begins with a reset, and the ones whose opening lines seed the generator do so right after that reset, with the value 7. What ties them together is only that they share a method body. So the need is not to untangle shared state but to give each section a name the program can look up and a method it can call.

I want one table that pairs each heading with the method that plays it, in today's order. Main walks that table, prints "== " followed by the heading, resets the engine loop and calls the method. Headings then live in exactly one place, and the text a person sees in the output is the same text the command line is matched against. Nobody has to learn a second set of short names.

The alternative the present layout suggests is to keep the single body and wrap each section in an if that tests the arguments. That would indent every section one level deeper and repeat the heading text or an index in nine conditions. It would also leave no easy way to list the headings or to tell that an argument fits none of them. Separate methods keep the bodies at their current indentation, so the section code itself barely moves.

Moving the reset into Main is a deliberate part of this. Today each section has to remember its own call. Once any section may run first, or straight after any other, a forgotten reset would show up only under certain selections. With the call in the common loop, a scenario added later gets it without asking. The order is unchanged: heading first, then the reset, then the body.

For matching I use a case-insensitive substring test with ordinal comparison. Headings such as "CFX_ShurikenThreadFix" and "TMPro.Examples.VertexShakeB" are long and mixed in case, and exact matching would make them tedious to type. Ordinal comparison keeps the result independent of the machine's culture. The cost is that a short argument can fit more than one heading, which I think is what someone typing a fragment expects.

Take the argument vertexshake. Under the present lines it has no effect, and the output starts with "== CFX_AutoDestructShuriken: particles end" and runs through to the button section. Under the new lines only one heading contains it, so the output starts with "== TMPro.Examples.VertexShakeB", holds that section alone, and Main returns 0.

Take autodestruct as a second input. It fits both "CFX_AutoDestructShuriken: particles end" and "CFX_AutodestructWhenNoChildren: children gone", despite the different capital D, so both play, in table order. Giving two arguments that fit the same heading still plays it once, because Main goes over the table and asks whether any argument fits, not over the arguments. For the same reason the order of the arguments does not matter.

A mistyped name deserves more than silence. If it simply selected nothing, an empty output with a zero exit code would look like success. So every argument is checked before the first scenario starts. Each one that fits nothing is named on the error stream, the headings follow there, and Main returns 1. A command line mixing a good name with a bad one therefore runs nothing, which beats playing half of what was asked and hiding the complaint below it.

The --list argument is looked for before anything else, so it wins over any names given beside it, even wrong ones. It prints the bare headings to standard output and returns 0. No heading contains that text, so it cannot clash with a selection. An empty string as an argument is contained in every heading and so selects everything; that is harmless and I see no reason for a special rule.

With no arguments both checks fall through and every entry plays. The headings in the table must be copied exactly, because that is what keeps the default output unchanged. Main now returns an int where it returned nothing, but the default run still ends with exit code 0. The signature is the one thing other code could notice: a call to Main without arguments from elsewhere would stop compiling. An entry point is probably started only by the runtime, but that is worth a quick search.

The split needs care with locals, since a variable declared in one section and used in a later one would no longer compile. Each section seems to build its own objects under its own names, and the compiler will confirm it. The camera section switches the static rotating flag back to true as its last step, and that line stays at the end of its own method, so a selection that includes it leaves the flag as the full run does.

Random values are the other place where order could leak through. The rotation, audio and text shake sections seed before loading, so they should print the same whether they run alone or after the others. The particle spawner section goes from the reset to the load without seeding. The file's opening comment says scenarios that draw random values seed first, so this one probably draws none, but comparing a solo run with the full run would settle it. An exception inside a scenario still ends the whole program, as it does now; selection does not change that.

The comment at the top of the file says each scenario resets the engine loop, which stops being true, so it has to say that Main does it, and it is the natural place to describe the command line. A test should pin down that a run without arguments gives the same text as before, that vertexshake yields exactly one heading and autodestruct two, and that an unknown name returns 1 with nothing on standard output. It should also check that --list prints nine lines and starts no scenario.

@@ -1,7 +1,13 @@
 /*
- * Runs a series of separate scenarios. Each one resets the engine loop, builds its objects between
- * EngineLoop.BeginLoad and EndLoad, runs fixed frames of 0.1 s, then prints the positions, flags
- * or times that show what the attached components did. Run advances a set span of game time.
+ * Runs a series of separate scenarios: all of them when the command line is empty, otherwise those
+ * whose heading contains one of the arguments, in any letter case. An argument that fits no heading
+ * is reported together with the headings, and nothing runs. --list prints the headings alone.
+ *
+ * Main prints the heading and resets the engine loop before each scenario. The scenario builds its
+ * objects between EngineLoop.BeginLoad and EndLoad, runs fixed frames of 0.1 s, then prints the
+ * positions, flags or times that show what the attached components did.
+ *
+ * Run advances a set span of game time.
  * RunUntil advances until a condition holds or a limit passes, and returns the game time reached.
  * Logged wraps every load and frame, so anything the components write to the console is printed
  * again with the current game time. Scenarios that draw random values seed the generator with 7
@@ -28,10 +34,100 @@
     /// </summary>
     private const float STEP = 0.1f;
 
-    public static void Main()
-    {
-        Console.WriteLine("== CFX_AutoDestructShuriken: particles end");
-        EngineLoop.Reset();
+    /// <summary>
+    /// The argument that prints the headings instead of running anything.
+    /// </summary>
+    private const string LIST_ARGUMENT = "--list";
+
+    /// <summary>
+    /// The exit code when an argument fits no scenario.
+    /// </summary>
+    private const int UNKNOWN_SCENARIO = 1;
+
+    /// <summary>
+    /// Every scenario in running order: the heading printed above its output, which is also what the
+    /// command line is matched against, and the method that plays it.
+    /// </summary>
+    private static readonly (string Heading, Action Play)[] Scenarios =
+    {
+        ("CFX_AutoDestructShuriken: particles end", PlayParticlesEnd),
+        ("CFX_AutodestructWhenNoChildren: children gone", PlayChildrenGone),
+        ("CFX_AutoRotate, CFX_Demo_RandomDir, CFX_Demo_RandomDirectionTranslate", PlayRotationAndDirection),
+        ("CFX_Demo_RotateCamera", PlayRotateCamera),
+        ("CFX_ShurikenThreadFix", PlayThreadFix),
+        ("OnCreatedDelegateExample, ReallySimpleAudioSpawner, OnSpawnedExample", PlayAudioSpawner),
+        ("ReallySimpleParticleSpawner, ParticleWaitTest, OnSpawnedExample", PlayParticleSpawner),
+        ("TMPro.Examples.VertexShakeB", PlayVertexShake),
+        ("DebugButton", PlayDebugButton),
+    };
+
+    /// <summary>
+    /// Plays the scenarios the arguments select, or all of them when there are none. Returns 0, or
+    /// UNKNOWN_SCENARIO when an argument fits no heading.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (Array.IndexOf(args, LIST_ARGUMENT) >= 0)
+        {
+            PrintHeadings(Console.Out);
+            return 0;
+        }
+
+        // Every argument is checked before the first scenario starts, so a mistyped name is not
+        // buried under the output of the ones that were right.
+        bool allKnown = true;
+        foreach (string wanted in args)
+        {
+            if (!Array.Exists(Scenarios, scenario => Fits(scenario.Heading, wanted)))
+            {
+                Console.Error.WriteLine("No scenario fits \"" + wanted + "\"");
+                allKnown = false;
+            }
+        }
+        if (!allKnown)
+        {
+            Console.Error.WriteLine("The scenarios are:");
+            PrintHeadings(Console.Error);
+            return UNKNOWN_SCENARIO;
+        }
+
+        // Going over the table rather than the arguments keeps the usual order and plays a scenario
+        // once even when several arguments fit it.
+        foreach ((string heading, Action play) in Scenarios)
+        {
+            if (args.Length > 0 && !Array.Exists(args, wanted => Fits(heading, wanted)))
+            {
+                continue;
+            }
+            Console.WriteLine("== " + heading);
+            EngineLoop.Reset();
+            play();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the heading contains the wanted text, in any letter case; "autodestruct" fits both
+    /// CFX_AutoDestructShuriken and CFX_AutodestructWhenNoChildren.
+    /// </summary>
+    private static bool Fits(string heading, string wanted)
+    {
+        return heading.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static void PrintHeadings(TextWriter output)
+    {
+        foreach ((string Heading, Action Play) scenario in Scenarios)
+        {
+            output.WriteLine(scenario.Heading);
+        }
+    }
+
+    /// <summary>
+    /// Two particle objects with CFX_AutoDestructShuriken, one of them set to OnlyDeactivate.
+    /// </summary>
+    private static void PlayParticlesEnd()
+    {
         EngineLoop.BeginLoad();
         GameObject explosion = MakeParticles("Explosion", null, 1f);
         explosion.AddComponent<CFX_AutoDestructShuriken>();
@@ -49,9 +145,13 @@
         // Tells deactivation apart from destruction: a deactivated object still compares unequal
         // to null.
         Console.WriteLine("  Smoke still exists: " + (smoke != null));
-
-        Console.WriteLine("== CFX_AutodestructWhenNoChildren: children gone");
-        EngineLoop.Reset();
+    }
+
+    /// <summary>
+    /// A parent with CFX_AutodestructWhenNoChildren over two particle children that end in turn.
+    /// </summary>
+    private static void PlayChildrenGone()
+    {
         EngineLoop.BeginLoad();
         GameObject burst = new GameObject("Burst");
         burst.AddComponent<CFX_AutodestructWhenNoChildren>();
@@ -62,9 +162,13 @@
         Logged(EngineLoop.EndLoad);
         Report("Burst has 1 child left", RunUntil(() => burst.transform.childCount == 1, 5f));
         Report("Burst (no children left) destroyed", RunUntil(() => burst == null, 5f));
-
-        Console.WriteLine("== CFX_AutoRotate, CFX_Demo_RandomDir, CFX_Demo_RandomDirectionTranslate");
-        EngineLoop.Reset();
+    }
+
+    /// <summary>
+    /// Three objects, one for each of the scripts that turn or move their object, over one second.
+    /// </summary>
+    private static void PlayRotationAndDirection()
+    {
         // Seeding before the load fixes the random values the components draw, so the printed
         // angles and position repeat between runs.
         Random.InitState(7);
@@ -81,9 +185,13 @@
         Console.WriteLine("  Wheel (90 deg/s about z) after 1 s: eulerAngles " + wheel.transform.eulerAngles);
         Console.WriteLine("  Debris random direction: eulerAngles " + debris.transform.eulerAngles);
         Console.WriteLine("  Shard (speed 30, forward axis, gravity) after 1 s: position " + shard.transform.position);
-
-        Console.WriteLine("== CFX_Demo_RotateCamera");
-        EngineLoop.Reset();
+    }
+
+    /// <summary>
+    /// A camera turning about a center object, then the same camera with rotating switched off.
+    /// </summary>
+    private static void PlayRotateCamera()
+    {
         EngineLoop.BeginLoad();
         GameObject center = new GameObject("Center");
         GameObject cam = new GameObject("Main Camera");
@@ -100,9 +208,13 @@
         Run(1f);
         Console.WriteLine("  rotating = false, 1 s later: position " + cam.transform.position);
         CFX_Demo_RotateCamera.rotating = true;
-
-        Console.WriteLine("== CFX_ShurikenThreadFix");
-        EngineLoop.Reset();
+    }
+
+    /// <summary>
+    /// A child particle system's flags right after its parent is activated and one frame later.
+    /// </summary>
+    private static void PlayThreadFix()
+    {
         EngineLoop.BeginLoad();
         GameObject fireworks = new GameObject("Fireworks");
         // The parent starts inactive and is switched on only after EndLoad, so Trail's emission
@@ -116,9 +228,13 @@
         Console.WriteLine("  enabled: Trail emission " + trail.enableEmission + ", playing " + trail.isPlaying);
         Run(STEP);
         Console.WriteLine("  next frame: Trail emission " + trail.enableEmission + ", playing " + trail.isPlaying);
-
-        Console.WriteLine("== OnCreatedDelegateExample, ReallySimpleAudioSpawner, OnSpawnedExample");
-        EngineLoop.Reset();
+    }
+
+    /// <summary>
+    /// An audio pool and its spawner, with the history of every pooled source printed at the end.
+    /// </summary>
+    private static void PlayAudioSpawner()
+    {
         Random.InitState(7);
         EngineLoop.BeginLoad();
         new GameObject("Listener").AddComponent<OnCreatedDelegateExample>();
@@ -145,9 +261,13 @@
         {
             Console.WriteLine("  " + source.name + ": " + string.Join(", ", source.history) + "; pitch now " + source.pitch.ToString("0.00"));
         }
-
-        Console.WriteLine("== ReallySimpleParticleSpawner, ParticleWaitTest, OnSpawnedExample");
-        EngineLoop.Reset();
+    }
+
+    /// <summary>
+    /// One particle pool shared by two scripts, with its instances counted at the end.
+    /// </summary>
+    private static void PlayParticleSpawner()
+    {
         EngineLoop.BeginLoad();
         GameObject spark = MakeParticles("Spark", null, 0.5f);
         spark.SetActive(false);
@@ -176,9 +296,13 @@
         Run(5.5f);
         Console.WriteLine("  at 5.5 s: " + particles.transform.childCount + " instances in the pool, "
             + CountActive(particles.transform) + " active");
-
-        Console.WriteLine("== TMPro.Examples.VertexShakeB");
-        EngineLoop.Reset();
+    }
+
+    /// <summary>
+    /// A short text with VertexShakeB: the first character's corners as laid out and as shaken.
+    /// </summary>
+    private static void PlayVertexShake()
+    {
         Random.InitState(7);
         EngineLoop.BeginLoad();
         GameObject title = new GameObject("Title");
@@ -198,11 +322,15 @@
             Vector3[] shaken = mesh.mesh.vertices;
             Console.WriteLine("  pass " + pass + ", 'H' shaken: corners " + shaken[0] + " and " + shaken[2]);
         }
-
-        Console.WriteLine("== DebugButton");
+    }
+
+    /// <summary>
+    /// A DebugButton reached through a Button's click event and then called directly.
+    /// </summary>
+    private static void PlayDebugButton()
+    {
         // No BeginLoad or EndLoad here: the objects are built directly and the button is driven by
         // hand.
-        EngineLoop.Reset();
         GameObject debug = new GameObject("Debug");
         DebugButton debugButton = debug.AddComponent<DebugButton>();
         Button button = debug.AddComponent<Button>();
